In the nonB boss fight, a heart that the player leaves alone costs nothing. The ika02 waves and the single lasers keep the same one-second pace however long the heart stays out, and the last stage sends no further attacks while its heart waits. The safest play is therefore to stall.

Add an Inspector option, off by default, that makes attacks come faster in steps the longer a heart is ignored, with a noticeable cue at each step. In the last stage it should start lasers after a warning. Losing the heart restores the normal pace. The opening heart is exempt.

The fight paces its attacks with timerWait. When an ika02 is spawned, the code moves countMlt along listIkaPosY and then sets timerWait to a literal 1f. The single lasers do the same with listLsrPosX. Neither place looks at how long the heart has been out, so the pace is the same one second after a heart appears as a minute later.

The last stage is flatter still. Its chain of branches ends with the one that handles a lost heart, creates the sheep and destroys the boss. If the heart is still there, no branch applies and the frame does nothing. A player who wants to wait can wait forever, and in this stage waiting does not even mean dodging.

What is missing is any notion of how long the current heart has been out. The two existing timers only count down to something the fight has already scheduled. I need a third value that counts up while a heart exists, and a small level derived from it that the spawn code can read.

I prefer a table of spawn times indexed by that level to a formula that shrinks the interval continuously. The class already keeps its patterns in static lists, and a table shows the whole tuning at a glance: 1, 0.8, 0.65 and 0.5 seconds. It also gives a hard floor for free, because the level never goes past the last index. A multiplier applied on every spawn would need a separate clamp and would depend on how many spawns had happened rather than on how long the heart was ignored.

The thresholds are a grace period of 6 seconds and then 4 seconds per further step, so the levels change at 6, 10 and 14 seconds. Grace matters because a heart may appear while the player is mid-dodge, and an honest attempt should not be punished. These numbers are a starting point for tuning, not something the code dictates.

The option has to be off by default. I know the example scene attaches nonBCtrl to objects matching nonBoss together with an Animator, ObjPLSeek and ObjHitStop, and a plain public bool starts as false there. With it off, the level stays 0, index 0 of the table is 1f, and both existing spawners get the interval they get today. The last stage also stays quiet, because its new branch requires a level above 0.

The counting belongs in Update, next to the two countdowns and inside the same Game-state check. That way a heart does not become more dangerous while the game is in another state. It runs after WorkEnmAI, so on the frame in which a heart is found to be gone, the hit handling comes first and the level drops to 0 straight afterwards. Resetting whenever objHeart is null also means that no place that creates a heart has to remember to clear the counter.

That ordering has one sharp corner. Losing the last heart calls DestroyImmediate on the boss itself, and Update still finishes its body afterwards. My new method then finds objHeart equal to null and returns after writing two plain fields, so it touches no destroyed component. The null test must stay ahead of the shake call for this to hold.

The first heart needs an explicit exception. In Stt1 the player is still in the opening, and raising the level there would only shake the camera for no visible reason. I check the state rather than relying on the spawners ignoring the level, since the cue itself would be wrong.

For the cue I use DamegeShake with the mid impact, which already exists and needs no new asset. It is probably the same feedback as a hit, so it is worth checking on screen that the two do not get confused. A dedicated sound or effect would read better, but it would need a prefab that someone has to assign.

In the last stage no spawn is pending when the first level arrives, so timerWait may long since have run out and a laser could appear practically together with the shake. To avoid that, reaching level 1 in Stt5 sets timerWait to the normal one second and puts countMlt back to 0. For example, with the heart left alone from time 0, today nothing ever fires. With the option on, the camera shakes at about 6 seconds, the first laser lands at x = -3 at about 7 seconds, and the next at x = 3 about 0.8 seconds later. At 10 seconds the level rises again, and spawns after that are 0.65 seconds apart.

For the laser positions I use a separate list that stays between -3 and 3, because listLsrPosX starts out at 6 and the walls of the last stage probably narrow the room. It goes from the outside to the centre on whole values and then back outward on half values, so a spot that was safe on one pass is not automatically safe on the next. How much space the walls really leave still has to be checked in play. The lasers go under objPocket, so ClearPocket can remove them like the other hazards.

For the waves, the speed of each ika02 stays at 1 unit per second and only the interval changes. With five heights, two spawns at the same height are 5 units apart at the normal pace. At the fastest level, 0.5 seconds, they are 2.5 units apart. That is denser but leaves a gap, and it is easier to judge than also changing the speed, which would let new ones catch up with old ones in the same lane. A change of level takes effect at the next spawn, because the running timerWait is left alone in Stt2 and Stt3. The comments that promise one spawn per second need rewording, since that is only true at level 0.

A play-mode test should pin down four things. With the option off, the interval stays 1 second after a long wait and Stt5 fires nothing. With it on, the level is 0 just before 6 seconds, 1 at 6, 2 at 10, 3 at 14, and still 3 much later, which guards the table index. Destroying the heart brings the level back to 0 on the frame that handles the loss, so the next heart gets its full grace. Finally, leaving the Stt1 heart alone for a long time causes neither a shake nor a level.

@@ -38,14 +38,32 @@
     /// </summary>
     private static readonly float TIME_WAIT_NEXTHT = 4f;
     /// <summary>
-    /// Spawn heights for ika02, used from top to bottom, one per second.
+    /// Seconds a heart may stay out before the first rush level starts.
+    /// </summary>
+    private static readonly float TIME_RUSH_ST = 6f;
+    /// <summary>
+    /// Seconds from one rush level to the next while the same heart stays out.
+    /// </summary>
+    private static readonly float TIME_RUSH_STEP = 4f;
+    /// <summary>
+    /// Seconds between spawns in Stt2, Stt3 and Stt5, indexed by rushLv. The last entry is the
+    /// fastest pace.
+    /// </summary>
+    private static readonly List<float> listSpawnTime = new List<float>() {
+        1f, // normal pace
+        0.8f, // heart out for 6 s
+        0.65f, // heart out for 10 s
+        0.5f // heart out for 14 s
+    };
+    /// <summary>
+    /// Spawn heights for ika02, used from top to bottom, one per listSpawnTime interval.
     /// </summary>
     private static readonly List<float> listIkaPosY = new List<float>() {
         1.5f, 0.5f, -0.5f, -1.5f, -2.5f
     };
     /// <summary>
     /// Stt3 laser x positions: the even values from 6 down to -6, then the odd values from -7 up to
-    /// 7, one laser per second.
+    /// 7, one laser per listSpawnTime interval.
     /// </summary>
     private static readonly List<float> listLsrPosX = new List<float>() {
         6f, // A
@@ -102,6 +120,32 @@
     /// Index where the first half of listLsrPosX2 ends; WorkEnmAI4th spawns an extra efcLsrH there.
     /// </summary>
     private static readonly int MAX_LIST_LSRPOSX2_HF = 15;
+    /// <summary>
+    /// Stt5 laser x positions, used only while the last heart is being ignored: whole values from
+    /// the outside to the centre, then half values back outward. They stay within ±3 because the
+    /// walls are in play in that stage.
+    /// </summary>
+    private static readonly List<float> listLsrPosX3 = new List<float>() {
+        -3f,
+        3f,
+        -2f,
+        2f,
+        -1f,
+        1f,
+        0f,
+        -0.5f,
+        0.5f,
+        -1.5f,
+        1.5f,
+        -2.5f,
+        2.5f
+    };
+
+    /// <summary>
+    /// When on, attacks speed up in steps while a heart is left alone, and Stt5 fires lasers until
+    /// its heart is lost. Off keeps the fixed pace.
+    /// </summary>
+    public bool rushOnIdleHeart = false;
 
     public GameObject bkBDSheep;
     public GameObject obj_board;
@@ -152,6 +196,14 @@
     /// Countdown to the next heart.
     /// </summary>
     private float timerWaitNHT;
+    /// <summary>
+    /// Seconds the current heart has been out; stays 0 while rushOnIdleHeart is off.
+    /// </summary>
+    private float timerHeart;
+    /// <summary>
+    /// Current rush level, an index into listSpawnTime; 0 is the normal pace.
+    /// </summary>
+    private int rushLv;
 
     // Use this for initialization
     void Start () {
@@ -201,6 +253,36 @@
             }
             if (timerWaitNHT > 0) {
                 timerWaitNHT -= Time.deltaTime;
+            }
+            WorkRush();
+        }
+    }
+
+    /// <summary>
+    /// Raises the rush level the longer the current heart stays out, and drops it back to 0 once
+    /// the heart is gone.
+    /// </summary>
+    private void WorkRush() {
+        // The Stt1 heart is exempt, as the attacks only start once it is lost. The null check also
+        // covers the frame in which WorkEnmAI5th has destroyed this object.
+        if (!rushOnIdleHeart || state == eState.Stt1 || objHeart == null) {
+            timerHeart = 0f;
+            rushLv = 0;
+            return;
+        }
+        timerHeart += Time.deltaTime;
+        if (rushLv >= listSpawnTime.Count - 1) {
+            return;
+        }
+        // Level 1 starts at 6 s, level 2 at 10 s and level 3 at 14 s.
+        if (timerHeart >= TIME_RUSH_ST + TIME_RUSH_STEP * rushLv) {
+            rushLv++;
+            scObjShake.DamegeShake(ObjShake.Impacts.mid);
+            // Stt5 has no spawns running yet, so the shake comes one normal interval ahead of its
+            // first laser.
+            if (state == eState.Stt5 && rushLv == 1) {
+                countMlt = 0;
+                timerWait = listSpawnTime[0];
             }
         }
     }
@@ -268,7 +350,7 @@
             countStt = 0;
             countMlt = 0;
         } else {
-            // One ika02 per second after the lead-in, including during the heart waits. Example:
+            // One ika02 per listSpawnTime interval after the lead-in, heart waits included. Example:
             // at step 1 dirLR is 1, so the first spawns at (7, 1.5) moving left at 1 unit/s; at
             // steps 3 and 4 they come from x = -7 moving right.
             if (countStt > 0 && timerWait <= 0) {
@@ -283,7 +365,7 @@
                 if (countMlt >= listIkaPosY.Count) {
                     countMlt = 0;
                 }
-                timerWait = 1f;
+                timerWait = listSpawnTime[rushLv];
             }
         }
     }
@@ -333,7 +415,7 @@
                 if (countMlt >= listLsrPosX.Count) {
                     countMlt = 0;
                 }
-                timerWait = 1f;
+                timerWait = listSpawnTime[rushLv];
             }
         }
     }
@@ -407,6 +489,14 @@
             goSheep.transform.position = new Vector3(0f, -0.9f, 0f);
             GameObject.FindGameObjectWithTag(NameTag.GameController).GetComponent<GameProc>().SetGoGoal(goSheep);
             DestroyImmediate(gameObject);
+        } else if (rushLv > 0 && timerWait <= 0) { // 放置時の追撃
+            // Only reached while the last heart is out and has been ignored past the grace time.
+            Instantiate(efcLsr, objPocket.transform).transform.position = new Vector3(listLsrPosX3[countMlt], 0f, 0f);
+            countMlt++;
+            if (countMlt >= listLsrPosX3.Count) {
+                countMlt = 0;
+            }
+            timerWait = listSpawnTime[rushLv];
         }
     }
 
